The four methods that call the language configuration procedures each spell out for themselves how a return code becomes an exception. The copies are nearly identical, so the one real difference, that only Update treats a concurrency error as such, is easy to miss and easy to break when a code is added or changed. We want the meaning of the return codes, and the way a procedure call is set up, stated once for the whole repository. Callers must notice nothing: same procedures, same results, and the same exceptions for every code from every method.

FetchListAsync, Insert, Update and Delete all follow the same sequence. Each creates a command, sets CommandText to a procedure name, sets CommandType to StoredProcedure, adds parameters, executes, and then switches on the integer in @ReturnValue. The switch is written out in full every time, with UnknownDatabaseError, IncorrectRowCount, Success and a default branch.

The trouble is that these four switches hold one policy. UnknownDatabaseError always means UnknownDatabaseException, IncorrectRowCount always means IncorrectRowCountException, and an unrecognised integer always means UnknownReturnValueException. If a procedure starts to return a new code, somebody has to find and change four places, and a missed one still compiles and quietly falls into default.

One difference between the copies is real. Update has a ConcurrencyError case that throws ConcurrencyException, while the other three have no such case, so the same code ends in their default branch. Today the comments on Update and in the fetch mention this, but for Delete a reader can only discover it by comparing the switches case by case. I want that difference to be visible at the call in Update, not buried in the middle of a block that otherwise looks the same as its neighbours.

So I put the mapping into one private method, EnsureSuccess, which reads @ReturnValue, returns on Success and throws for everything else. It takes a flag, recognisesConcurrencyError, that defaults to false. Only Update passes true, and it does so with a named argument, so the call explains itself.

The tempting simplification is to drop the flag and throw ConcurrencyException for ConcurrencyError everywhere. That would be shorter, but it changes what Insert, Delete and the fetch throw for that code. A caller that catches UnknownReturnValueException from Delete would probably stop catching it. Whether those procedures ever return ConcurrencyError still has to be checked in the database, and a consolidation is the wrong moment to decide it, so I keep the distinction exactly as it is.

The write methods also share the step before the check, which is ExecuteNonQuery. I pair the two in ExecuteProcedure, so a write cannot run without having its return code judged. The fetch cannot use that method because it runs a reader, so it calls EnsureSuccess directly. That is why the check stays a method of its own instead of being folded into ExecuteProcedure.

The position of the check in the fetch matters. SqlClient fills the return parameter only once the reader is closed, so EnsureSuccess has to come after the using block of the SafeDataReader, exactly where the switch stands now. It also has to stay ahead of ts.Complete(), so that a throw leaves the scope without completing it. I keep the comment about the reader and shorten the rest, because the list of codes and exceptions now belongs to EnsureSuccess.

Command setup goes into CreateProcedureCommand, which takes the connection manager and the procedure name. This serves the same purpose as the check: SqlClient supplies a return value only for a stored procedure call, so a command that lacks CommandType.StoredProcedure would leave nothing sensible for the cast to int to read. With the type set in one place, a new method cannot forget it. The command still sits in a using statement in each public method, so its disposal does not move.

I consider letting CreateProcedureCommand add the return parameter as well, and decide against it. The fetch and Delete add it explicitly after their own parameters, and Insert and Update must receive it through their parameter builders, since their switches already read it. Moving it would change the order in which parameters are added and pull the builders into this work without making the return code policy any clearer. The comment on CreateProcedureCommand therefore says that the caller still adds it.

In Insert and Update, UpdateDTOForManagedFields currently runs inside the Success case. In the new form it is the statement after ExecuteProcedure. The guarantee is the same, because ExecuteProcedure comes back only on Success and every other code leaves through an exception. The DTO is therefore still untouched when a procedure reports a failure, and the output values are still read while the command is alive.

Take an Insert of a DTO whose LanguageConfigurationId is 0, where the procedure writes back 42 and returns Success. Today the switch reaches the Success case, the id and timestamps are copied into the DTO, and the DTO is returned with id 42. With the new code EnsureSuccess returns, the same copy runs next, and the caller again gets id 42. If the procedure returns IncorrectRowCount instead, both forms throw IncorrectRowCountException before the copy, so the id stays 0.

Now take ConcurrencyError. Update throws ConcurrencyException today, and with the flag set to true EnsureSuccess throws the same type. Delete has no case for that code today, so its default branch throws UnknownReturnValueException; with the flag left at false, the ConcurrencyError case in EnsureSuccess throws UnknownReturnValueException too. An integer that matches no ReturnCode member reaches default in both forms, for all four methods.

The change stays inside private members and the bodies of the four public methods. The public signatures, the procedure names and the parameter names keep their present form, so nothing that calls the repository has to be touched. One visible trace is that the stack trace of a failure now contains EnsureSuccess, and for the writes ExecuteProcedure as well, above the public method. The header comment says that each public method switches on @ReturnValue, which stops being true, so I reword it to point to EnsureSuccess.

Tests should pin down the full table of method against return code, since that is what this work could break. For each of the four methods, a procedure that returns each ReturnCode used here, plus one integer outside them, should give the same exception type as before, with ConcurrencyError checked separately for Update and for the other three. Insert and Update also need a case showing that a failure code leaves the DTO unchanged and that Success copies the id and timestamps back. These tests need a database with stub procedures, because the connection is opened inside the repository.

@@ -1,10 +1,11 @@
 /*
  * Fetches, inserts, updates and deletes language configuration rows for a coding standard through
  * stored procedures, mapping rows to LanguageConfigurationDTO. Each public method gets a shared
- * connection from GetConnectionManager, runs one procedure and switches on the integer
- * @ReturnValue against ReturnCode members. Anything other than Success throws. Only the list fetch
- * runs inside a transaction scope, completed after success. Insert and Update share one parameter
- * builder and copy the id and timestamps the procedure writes back into the DTO they return.
+ * connection from GetConnectionManager and runs one procedure. EnsureSuccess is the only place that
+ * compares the integer @ReturnValue with ReturnCode members, and anything other than Success
+ * throws. Only the list fetch runs inside a transaction scope, completed after success. Insert and
+ * Update share one parameter builder and copy the id and timestamps the procedure writes back into
+ * the DTO they return.
  */
 using CalneDor.Core.Attributes;
 using CalneDor.Core.Languages.DataAccess;
@@ -39,10 +40,8 @@
 			{
 				using (var connectionManager = GetConnectionManager())
 				{
-					using (var cmd = connectionManager.Connection.CreateCommand())
+					using (var cmd = CreateProcedureCommand(connectionManager, "spLanguageConfigurationList_Fetch"))
 					{
-						cmd.CommandText = "spLanguageConfigurationList_Fetch";
-						cmd.CommandType = CommandType.StoredProcedure;
 						cmd.Parameters.AddWithValue("@CodingStandardId", codingStandardId);
 						AddReturnParameter(cmd);
 						using (var sdr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
@@ -52,22 +51,9 @@
 								list.Add(LoadDTO(sdr, Fieldset.All));
 							}
 						}
-						// Read after the reader is disposed, because SqlClient fills the return
-						// parameter only once the reader closes. Success breaks out of the switch,
-						// and UnknownDatabaseError and IncorrectRowCount map to their own
-						// exceptions. Any other code, including ConcurrencyError here, raises
-						// UnknownReturnValueException.
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						// Checked after the reader is disposed, because SqlClient fills the return
+						// parameter only once the reader closes.
+						EnsureSuccess(cmd);
 					}
 				}
 				// Skipped on any throw, so a failed fetch disposes the scope without completing
@@ -87,25 +73,12 @@
 		{
 			using (var connectionManager = GetConnectionManager())
 			{
-				using (var cmd = connectionManager.Connection.CreateCommand())
-				{
-					cmd.CommandText = "spLanguageConfiguration_Insert";
-					cmd.CommandType = CommandType.StoredProcedure;
+				using (var cmd = CreateProcedureCommand(connectionManager, "spLanguageConfiguration_Insert"))
+				{
 					AddInsertParametersWithValues(cmd, data);
 
-					cmd.ExecuteNonQuery();
-					switch ((int)cmd.Parameters["@ReturnValue"].Value)
-					{
-						case (int)ReturnCode.UnknownDatabaseError:
-							throw new UnknownDatabaseException();
-						case (int)ReturnCode.IncorrectRowCount:
-							throw new IncorrectRowCountException();
-						case (int)ReturnCode.Success:
-							UpdateDTOForManagedFields(cmd, data);
-							break;
-						default:
-							throw new UnknownReturnValueException();
-					}
+					ExecuteProcedure(cmd);
+					UpdateDTOForManagedFields(cmd, data);
 				}
 			}
 
@@ -120,27 +93,12 @@
 		{
 			using (var connectionManager = GetConnectionManager())
 			{
-				using (var cmd = connectionManager.Connection.CreateCommand())
-				{
-					cmd.CommandText = "spLanguageConfiguration_Update";
-					cmd.CommandType = CommandType.StoredProcedure;
+				using (var cmd = CreateProcedureCommand(connectionManager, "spLanguageConfiguration_Update"))
+				{
 					AddUpdateParametersWithValues(cmd, data);
 
-					cmd.ExecuteNonQuery();
-					switch ((int)cmd.Parameters["@ReturnValue"].Value)
-					{
-						case (int)ReturnCode.UnknownDatabaseError:
-							throw new UnknownDatabaseException();
-						case (int)ReturnCode.IncorrectRowCount:
-							throw new IncorrectRowCountException();
-						case (int)ReturnCode.ConcurrencyError:
-							throw new ConcurrencyException();
-						case (int)ReturnCode.Success:
-							UpdateDTOForManagedFields(cmd, data);
-							break;
-						default:
-							throw new UnknownReturnValueException();
-					}
+					ExecuteProcedure(cmd, recognisesConcurrencyError: true);
+					UpdateDTOForManagedFields(cmd, data);
 				}
 			}
 
@@ -154,25 +112,12 @@
 		{
 			using (var connectionManager = GetConnectionManager())
 			{
-				using (var cmd = connectionManager.Connection.CreateCommand())
-				{
-					cmd.CommandText = "spLanguageConfiguration_Delete";
-					cmd.CommandType = CommandType.StoredProcedure;
+				using (var cmd = CreateProcedureCommand(connectionManager, "spLanguageConfiguration_Delete"))
+				{
 					cmd.Parameters.AddWithValue("@LanguageConfigurationId", languageConfigurationId);
 					AddReturnParameter(cmd);
 
-					cmd.ExecuteNonQuery();
-					switch ((int)cmd.Parameters["@ReturnValue"].Value)
-					{
-						case (int)ReturnCode.UnknownDatabaseError:
-							throw new UnknownDatabaseException();
-						case (int)ReturnCode.IncorrectRowCount:
-							throw new IncorrectRowCountException();
-						case (int)ReturnCode.Success:
-							break;
-						default:
-							throw new UnknownReturnValueException();
-					}
+					ExecuteProcedure(cmd);
 				}
 			}
 		}
@@ -261,6 +206,54 @@
 			LightweightList
 		}
 
+		/// <summary>
+		/// Creates a command that calls the named procedure. SqlClient supplies a return value only
+		/// for this command type. The caller still adds every parameter, including the return
+		/// parameter.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(ConnectionManager<SqlConnection> connectionManager, string procedureName)
+		{
+			var cmd = connectionManager.Connection.CreateCommand();
+			cmd.CommandText = procedureName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a procedure that yields no rows. It comes back only on Success, so the caller may
+		/// read output parameters straight afterwards.
+		/// </summary>
+		private void ExecuteProcedure(SqlCommand cmd, bool recognisesConcurrencyError = false)
+		{
+			cmd.ExecuteNonQuery();
+			EnsureSuccess(cmd, recognisesConcurrencyError);
+		}
+
+		/// <summary>
+		/// Returns on Success and throws the matching exception for any other code. Unless the
+		/// caller recognises ConcurrencyError, that code counts as an unknown return value.
+		/// </summary>
+		private void EnsureSuccess(SqlCommand cmd, bool recognisesConcurrencyError = false)
+		{
+			switch ((int)cmd.Parameters["@ReturnValue"].Value)
+			{
+				case (int)ReturnCode.Success:
+					return;
+				case (int)ReturnCode.UnknownDatabaseError:
+					throw new UnknownDatabaseException();
+				case (int)ReturnCode.IncorrectRowCount:
+					throw new IncorrectRowCountException();
+				case (int)ReturnCode.ConcurrencyError:
+					if (recognisesConcurrencyError)
+					{
+						throw new ConcurrencyException();
+					}
+					throw new UnknownReturnValueException();
+				default:
+					throw new UnknownReturnValueException();
+			}
+		}
+
 		private void AddReturnParameter(SqlCommand cmd)
 		{
 			cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
